The team-check panel in the camp only shows a status icon: one frame when some unit still has unspent focus points, another when points are spent but equipment is not optimal, and a third when both checks pass. It never says how many units are affected, so players have to open the optimizer or scroll the unit pool to find out what is wrong. The camp should show a short line of text under the team-check panel, such as "2 units have unspent focus points", whenever a check fails. The line should disappear once the team is fully prepared.

Today `IsTeamWellPrepared` walks `mReg.allyPool` and clears `flagSkillPointsDistributed` or `flagOptimizedEquipment` when it meets a unit with focus points above zero or with equipment that `mReg.items.IsOptimizedBestStats` rejects. As soon as both flags are false, it breaks out of the loop. `InitEntries` calls it only for these side effects. It then picks frame 2, 1 or 0 for `spriteTeamCheckStatusIcon`. That frame is the player's only clue. Nothing on the camp screen says which problem applies in words, or how many units it affects.

The early `break` is what stops the loop from giving more detail. Once both flags are false, the rest of the pool is never looked at, so no count can come out of the loop as it stands. Take a pool of three units where the first has unspent points and poor equipment and the second has unspent points. The loop stops after the first unit. It knows that both flags are false and nothing more. To report "2 units have unspent focus points", the loop has to visit every unit and count as it goes. So I remove the `break` and add two integer fields, `countUnitsWithFocusPoints` and `countUnitsNotOptimized`. Both are reset next to the flags at the start of `IsTeamWellPrepared` and incremented inside the same branches that clear the flags. The doc comment says the loop stops early, which will no longer be true, so I reword it. I also adjust the comment in `InitEntries` that says the call only refreshes the two flags.

The extra cost is that `IsOptimizedBestStats` now runs for every unit, even after both flags have dropped. This happens once per `Show` and once per return from the optimizer, not every frame. This does not run every frame, so I accept it. The return value and both flags keep exactly their current meaning. A unit still clears a flag under the same condition as before; the loop just keeps going afterwards. An empty pool still leaves both flags true, both counts at zero, and returns true.

For the display I follow the existing pattern rather than inventing a new widget. The camp already builds `fontTutorialHint` once in `CreateEntries` with scale 0.75 and `COLOR_HUD`, and toggles it with `SetActive` in `InitEntries`. I create a `fontTeamCheckHint` field the same way, right after the status icon sprite, and leave its text and position to `InitEntries`. Keeping creation in `CreateEntries` matters because `flagInitialized` guarantees that method runs only once. Creating the font in `InitEntries` would leak a new object on every `Show`.

The text follows the same priority as the icon, so the two never disagree. If `flagSkillPointsDistributed` is false, the label reports the focus-point count. If only `flagOptimizedEquipment` is false, it reports the equipment count. If both pass, the label is hidden with `SetActive(false)` instead of being given an empty text. I use "unit has" or "units have" (and "unit lacks" or "units lack") depending on whether the count is 1, so a single unit does not read awkwardly.

Placement reuses the centring arithmetic already used for the "New" badges on the mercenary panel. The x position is `COL_3` plus half the difference between `spriteTeamCheck`'s width and the label's width. It is computed after `SetText`, because the font's width depends on its text, the same reason `fontRetreats` is positioned after its text is set. For y, the label sits just below the panel at `ROW_1` plus the panel's height plus 0.005. The tutorial hint at y 0.03 says the menu is "below", so y grows downward on this screen. How much room the panel leaves before `ROW_2` probably depends on the sprite sheet's frame size, so the spacing still has to be checked on screen. z is -1.0, like the other labels.

Because `InitEntries` runs on every `Show` and again in `CallbackOptimizeArmy`, the label refreshes whenever the team may have changed. For example, after the optimizer spends points, the returning callback recounts and the label either switches to the equipment message or disappears. No new call sites are needed. Callers of the panel only use `Show` and `SetActive`, and neither signature changes.

Walking the earlier example through the new loop: unit 0 increments both counts, unit 1 increments the focus count, unit 2 increments neither. That gives `countUnitsWithFocusPoints` 2 and `countUnitsNotOptimized` 1. The icon shows frame 2 as before, and the label reads "2 units have unspent focus points". In a second pool, all points are spent and exactly one unit fails `IsOptimizedBestStats`. Today that yields frame 1 and no text. Now it yields frame 1 and "1 unit lacks optimal equipment".

A test should cover several cases. With units failing after an earlier unit fails both checks, the counts must still include every later failing unit; that is exactly what the old `break` would have missed. An empty pool must hide the label and return true. A pool where only equipment fails must show the equipment text, not the focus text. The label must also hide after `CallbackOptimizeArmy` when the optimizer fixes everything.

I deliberately do not show both counts at once, or list unit names. The icon already commits to one problem at a time, with focus points first. A single short line matches that and fits the narrow column under the panel. The counts are kept in fields rather than returned, which mirrors how the two flags are already handed from `IsTeamWellPrepared` to `InitEntries`.

@@ -35,6 +35,7 @@
 	private FontBasic fontSilver;
 	private FontBasic fontPlayTime;
 	private FontBasic fontTutorialHint;
+	private FontBasic fontTeamCheckHint;
 
 	/// <summary>
 	/// Callback passed to Show; ReturnResult invokes it after hiding the panel.
@@ -56,6 +57,13 @@
 	private bool flagSkillPointsDistributed = false;
 
 	private bool flagOptimizedEquipment = false;
+
+	/// <summary>
+	/// Numbers of units with unspent focus points and with non-optimal equipment, written by
+	/// IsTeamWellPrepared and shown by InitEntries in the team-check hint label.
+	/// </summary>
+	private int countUnitsWithFocusPoints = 0;
+	private int countUnitsNotOptimized = 0;
 
 	/// <summary>
 	/// Screen-space y positions of the three rows; the third row holds the strip behind the save,
@@ -169,6 +177,11 @@
 		spriteTeamCheckStatusIcon.transform.parent = this.gameObject.transform;
 		spriteTeamCheckStatusIcon.SetFrameSequence(new int[] { 0 } ); 
 		spriteTeamCheckStatusIcon.SetPosition(COL_3 + 0.125f, ROW_1, -1.5f);
+
+		// Text and position depend on the team, so InitEntries sets both on every Show.
+		fontTeamCheckHint = mReg.factory.CreateScreenFont(mReg, mReg.game.orthoCamera.GetComponent<Camera>(), 0.75f);
+		fontTeamCheckHint.transform.parent = this.gameObject.transform;
+		fontTeamCheckHint.SetColorMaterial(GameConfiguration.COLOR_HUD); 
 		
 		spriteItemManager = mReg.factory.CreateScreenSprite(mReg, mReg.game.orthoCamera.GetComponent<Camera>(), 3, 2, "panel_camp.png", 1.0f);
 		spriteItemManager.transform.parent = this.gameObject.transform;
@@ -215,8 +228,8 @@
 	
 	private void InitEntries () {
 		
-		// Called only to refresh the two readiness flags read at the end of this method; the
-		// return value is not needed here.
+		// Called only to refresh the two readiness flags and the two unit counts read at the end
+		// of this method; the return value is not needed here.
 		IsTeamWellPrepared();
 		
 		// Badges appear only while the scenario id is 0, and clearing the flag makes each badge
@@ -271,6 +284,24 @@
 				spriteTeamCheckStatusIcon.SetFrameSequence(new int[] { 0 } );
 			}
 		}
+
+		// Names the problem the status icon warns about, with the same priority: focus points
+		// first, then equipment. Hidden once both checks pass.
+		if (flagSkillPointsDistributed == false) {
+			fontTeamCheckHint.SetText(countUnitsWithFocusPoints + (countUnitsWithFocusPoints == 1 ? " unit has" : " units have") + " unspent focus points");
+			fontTeamCheckHint.SetActive(true);
+		} else {
+			if (flagOptimizedEquipment == false) {
+				fontTeamCheckHint.SetText(countUnitsNotOptimized + (countUnitsNotOptimized == 1 ? " unit lacks" : " units lack") + " optimal equipment");
+				fontTeamCheckHint.SetActive(true);
+			} else {
+				fontTeamCheckHint.SetActive(false);
+			}
+		}
+
+		// Centred under the team-check panel; positioned after the text is set because the width
+		// depends on it.
+		fontTeamCheckHint.SetPosition(COL_3 + (spriteTeamCheck.GetWidthInScreenSpace() - fontTeamCheckHint.GetWidthInScreenSpace()) / 2.0f, ROW_1 + spriteTeamCheck.GetHeightInScreenSpace() + 0.005f, -1.0f);
 	}
 	
 	/// <summary>
@@ -298,14 +329,17 @@
 	}
 
 	/// <summary>
-	/// Both flags start true, and any unit with non-optimal equipment or unspent focus points
-	/// clears the matching flag. The loop stops early once both are false. An empty pool leaves
-	/// both true and returns true.
+	/// Both flags start true and both counts start at zero. Any unit with non-optimal equipment
+	/// or unspent focus points clears the matching flag and increments the matching count. Every
+	/// unit is visited so the counts are complete. An empty pool leaves both flags true and
+	/// returns true.
 	/// </summary>
 	private bool IsTeamWellPrepared () {
 		
 		flagSkillPointsDistributed = true;
 		flagOptimizedEquipment = true;  
+		countUnitsWithFocusPoints = 0;
+		countUnitsNotOptimized = 0;
 		
 		FlexList mercs = mReg.allyPool;
 		
@@ -316,14 +350,12 @@
 			
 			if (mReg.items.IsOptimizedBestStats(merc) == false) {
 				flagOptimizedEquipment = false;
+				++countUnitsNotOptimized;
 			}
 			
 			if (merc.focus.GetPoints() > 0) {
 				flagSkillPointsDistributed = false;
-			}
-			
-			if (!flagOptimizedEquipment && !flagSkillPointsDistributed) {
-				break;
+				++countUnitsWithFocusPoints;
 			}
 		}
 		if (flagSkillPointsDistributed && flagOptimizedEquipment) {
